City badges look the same whichever city layout is on screen. The badge is picked only by how far the status has moved within its layout, always from one shared list, so artists cannot give a layout badges that suit its artwork. Let each layout optionally have its own badges, set in the inspector. The badges must belong to the layout picture actually displayed. If a layout has fewer badges than statuses, its last one repeats, as with the shared list. Layouts without their own badges, including everything configured today, must keep showing the shared ones.

GetBadge ends by clamping cityBadgeIndex into BadgeGraphics and returning that entry. cityBadgeIndex is cityStatus minus cityIndexBase, so it says how far the status has come since its base and nothing about which layout the city is in. Two statuses in different layouts that sit equally far from their bases therefore get the same sprite. GetLayout, just above, does change its picture with the status, so the layout artwork varies while the badge sequence simply starts over. The gap is one of data: there is only one badge list, and nowhere for an artist to put a second.

The natural shape is a list of badge sets in the same order as LayoutGraphics. Unity does not serialize an array of arrays, so each set needs a small serializable struct around a Sprite array, which is also how this class already groups inspector values in SCityLevelFont. I call it SLayoutBadges and hold the sets in LayoutBadgeGraphics. One flat list with a fixed number of badges per layout would avoid the struct, but it would force every layout to the same count and make the inspector easy to get wrong. Adding a badge array beside each layout sprite would be tidier still, yet it would change the type of LayoutGraphics and lose the sprites already assigned to it.

The set has to be chosen by the layout that is actually drawn. GetLayout clamps the result of GetLayoutIndex into LayoutGraphics, so an index past the end shows the last picture. If the badge lookup used the raw index, such a city would show the last layout with badges that do not belong to it. I move the clamp into a private GetLayoutGraphicIndex and let both lookups call it, so picture and badge cannot disagree. GetLayout returns the same sprite as before, and GetLayoutIndex keeps its raw result; as a public method it may well have callers that depend on the unclamped value.

Choosing a set must not clamp, though. With two sets configured for four layouts, clamping would push the second theme onto the third and fourth layouts, which nobody asked for. An index beyond LayoutBadgeGraphics therefore means that the layout has no badges of its own, and GetBadgeSet returns BadgeGraphics. An element with no sprites means the same, so an artist can theme only the second layout by leaving the first element empty. Within the chosen set the usual rule holds: the badge index is clamped, and a short set repeats its last badge. Mixing in shared badges once a themed set runs out would be possible, but the look would change halfway through a layout.

Take BadgeGraphics with five sprites and a cityBadgeIndex of 2. The present lines return BadgeGraphics[2] in every layout. Now suppose LayoutBadgeGraphics has two elements, the first empty and the second holding three sprites. Under the new lines a city drawn with layout 0 still gets BadgeGraphics[2], while one drawn with layout 1 gets the third sprite of its own set. With a cityBadgeIndex of 4 in layout 1, the present code returns BadgeGraphics[4]; the new code clamps 4 to 2 and returns the third themed sprite again.

The empty cases need some care. If LayoutGraphics is empty, the clamp for a layout index of 0 gives -1. GetLayout already fails in that situation, but GetBadge does not touch LayoutGraphics today and should not begin to fail because of it, so GetBadgeSet treats a negative index as having no own badges. The header says that every array must be non-empty, which would be wrong for the new optional one, so that comment has to name the exception. BadgeGraphics itself must still be filled, because it is what every unthemed layout falls back to.

Existing prefabs and scenes have no saved value for the new field. The field starts as an empty array, so its Length is safe to read even on a component created from code, and an empty array sends every layout to BadgeGraphics. Nothing already configured changes its look until someone fills in a set. The null check on the inner array covers a struct that was never serialized, whose badges field would otherwise be null.

Callers need no change. GetBadge keeps its signature, and the new selection stays private. LuckyWheelPopUpView reaches this class through CityStatusProgressSingleton and its Graphics method, and uses only GetFontMaterial and GetDefaultFontMaterial with SCityLevelFont, none of which is affected.

A test should first pin the compatible case: with no sets configured, GetBadge returns the same sprite as the shared list for statuses in several layouts. It should then cover a themed layout, an empty element, a layout past the end of the sets, a set shorter than the badge index, and a layout index beyond LayoutGraphics, where the badge must come from the last drawn layout's set. The bases and layout indexes come from the economy table, so such a test probably needs a small table of its own; that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the sprites and font styles set in the inspector for city status visuals, and maps a
  * status number to an index into them. Every lookup clamps its index into the array, so
  * out-of-range statuses reuse the first or last entry. Each array must be non-empty, because an
- * empty one clamps to -1 and the access throws.
+ * empty one clamps to -1 and the access throws. The exception is LayoutBadgeGraphics, which is
+ * optional: a layout that has no badges of its own there uses the shared BadgeGraphics.
  */
 using Assets.Main.src.app.definitions;
 using System;
@@ -28,6 +29,15 @@
             public Material indexFontMaterial;
             public Color indexFontColor;
         }
+        /*
+         * The badges of one layout, in the order the statuses of that layout are reached.
+         * Wrapped in a struct because Unity does not serialize an array of arrays.
+         */
+        [Serializable]
+        public struct SLayoutBadges
+        {
+            public Sprite[] badges;
+        }
 
         [SerializeField]
         SWheelStatus[] WheelStatusSprites;
@@ -42,6 +52,10 @@
 
         [SerializeField]
         Sprite[] BadgeGraphics;
+
+        [Tooltip("Optional badges per layout, in the order of LayoutGraphics. Leave an element empty to use BadgeGraphics.")]
+        [SerializeField]
+        SLayoutBadges[] LayoutBadgeGraphics = new SLayoutBadges[0];
 
         public SWheelStatus GetWheel(int wheelStatus)
         {
@@ -68,8 +82,14 @@
         
         public Sprite GetLayout(int cityStatus)
         {
-            int index = Mathf.Clamp(GetLayoutIndex(cityStatus), 0, LayoutGraphics.Length - 1);
-            return LayoutGraphics[index];
+            return LayoutGraphics[GetLayoutGraphicIndex(cityStatus)];
+        }
+
+        // Index of the layout that is really drawn. Layout and badge both use it, so that a
+        // layout index outside LayoutGraphics still gets the badges of the picture shown.
+        private int GetLayoutGraphicIndex(int cityStatus)
+        {
+            return Mathf.Clamp(GetLayoutIndex(cityStatus), 0, LayoutGraphics.Length - 1);
         }
 
         public Sprite GetBadge(int cityStatus)
@@ -80,9 +100,26 @@
             int cityBadgeIndex = cityStatus - (int) cityIndexBase;
             
             
-            int index = Mathf.Clamp(cityBadgeIndex, 0, BadgeGraphics.Length - 1);
-            var sprite = BadgeGraphics[index];
-            return sprite;
+            Sprite[] badgeSet = GetBadgeSet(cityStatus);
+            int index = Mathf.Clamp(cityBadgeIndex, 0, badgeSet.Length - 1);
+            return badgeSet[index];
+        }
+
+        private Sprite[] GetBadgeSet(int cityStatus)
+        {
+            int layoutIndex = GetLayoutGraphicIndex(cityStatus);
+
+            // Not clamped into LayoutBadgeGraphics: a layout past its end has no badges of its
+            // own and must not borrow those of another layout. The index is -1 if there are no
+            // layout graphics at all.
+            if (layoutIndex < 0 || layoutIndex >= LayoutBadgeGraphics.Length)
+            {
+                return BadgeGraphics;
+            }
+
+            Sprite[] layoutBadges = LayoutBadgeGraphics[layoutIndex].badges;
+            bool hasOwnBadges = layoutBadges != null && layoutBadges.Length > 0;
+            return hasOwnBadges ? layoutBadges : BadgeGraphics;
         }
     }
 }
